The tests cover checking single items but never check or uncheck the whole tree from its root. That is the widest cascade the view model has to handle. A test should confirm that every item follows the root and that the accepted count goes to its full and empty limits.

Today the tests find single nodes with the pre-order `Find` helper and assert on a few named items. No test sets `IsChecked` on the root itself, the widest cascade there is. The first test pins the starting state: root null, `Accepted` 5, `Differences` 8. No test shows that `Accepted` reaches `Differences` when everything is checked, or reaches 0 when nothing is.

Setting the root and then calling `Find` on every name would be long, and it would break whenever the sample data gains an item. I want a second helper that walks the node and all of its descendants in the same pre-order as `Find`. Then `Assert.All` can check every item at once. It is a small recursive iterator built on `Children.SelectMany`, the same LINQ the file already uses, so it needs no new import. `Find` stays as it is, because the existing tests depend on its name lookup.

The new test checks the root. It expects every item, the root included, to report true, and `root.Accepted` to equal `root.Differences`. From the starting 5 of 8, that probably means 8. Then it unchecks the root and expects every item to report false and `Accepted` to be 0. It also pins `Differences` at 8 after the uncheck, so the test shows that the count of differences does not follow check states while the accepted count does. Comparing `Accepted` against `Differences`, not against a literal 8, keeps the full-tree assertion tied to the model's own total. The view model probably totals `Accepted` over leaf changes, so this should hold. If it does not, the test exposes a real miscount.

One edge case matters. Unchecking the root comes right after checking it, so the false pass also covers descendants that the first pass turned true, not only those that started false. Starting items such as Detroit are false from the start, so both directions are exercised on them.

@@ -27,6 +27,19 @@
             }
 
             return node.Children.Select(child => Find(child, name)).FirstOrDefault(found => found != null);
+        }
+
+        /// <summary>
+        /// Yields the node and then every descendant pre-order, so a test can assert on the whole
+        /// tree without naming each item.
+        /// </summary>
+        private static IEnumerable<Item> SelfAndDescendants(Item node)
+        {
+            yield return node;
+            foreach (Item descendant in node.Children.SelectMany(SelfAndDescendants))
+            {
+                yield return descendant;
+            }
         }
 
         #endregion
@@ -100,6 +113,23 @@
             Assert.True(Find(root, "Extension changed from 1234 to 5555").IsChecked);
         }
 
+        [Fact]
+        public void CheckingAndUncheckingTheRootReachesEveryItem()
+        {
+            Item root = new SetupChangesVM().AllItems[0];
+
+            root.IsChecked = true;
+            Assert.All(SelfAndDescendants(root), item => Assert.True(item.IsChecked));
+            // With every item checked, every difference counts as accepted.
+            Assert.Equal(root.Differences, root.Accepted);
+
+            root.IsChecked = false;
+            Assert.All(SelfAndDescendants(root), item => Assert.False(item.IsChecked));
+            Assert.Equal(0, root.Accepted);
+            // Differences does not depend on check states.
+            Assert.Equal(8, root.Differences);
+        }
+
         #endregion
     }
 }
